The toolbar manager always applies its settings to every list toolbar on the page. On a page with list views in several web part zones, hiding a menu for one list also hides it for all the others, and the only way around it is a separate page. Page owners should be able to limit the web part to list views in its own zone, so that toolbars in other zones keep their full menus. Existing pages must behave exactly as they do now until someone turns the option on.

Today OnPreRender calls base.OnPreRender and then loops over Page.Controls, handing each top-level control to ExamineControls. That method walks the tree depth first and changes the visibility of any NewMenu, UploadMenu, ActionsMenu or SettingsMenu it finds. The comment above the loop already says it plainly: it walks the whole page, not just this web part's zone, so menus in other list views get the same settings. Nothing on the web part lets the page owner narrow that. With one list per page this is fine. With two list views on one page, one part's settings land on both lists' toolbars, and a second toolbar manager cannot undo that, because both walk the same tree.

What I want is a shared, browsable flag next to the existing ones. Turned on, it restricts the walk to web parts that sit in the same zone as this one. A page owner can then put the list view and the toolbar manager together in one zone and leave a second list in another zone alone. The flag has to default to false, unlike every other setting here, so that pages already using the part keep walking the whole page. The comment above the fields says all settings default to true. That stops being true, so I will reword it to say the menu settings default to true and the zone limit defaults to false.

The obvious approach is to call ExamineControls on Zone in place of the page. I think that would quietly do nothing. In the ASP.NET web part framework the parts are probably children of the web part manager's control collection, not of the zone that renders them, so the zone's own Controls would hold no list views. Rather than rely on how the tree is built, I will go through WebPartManager.WebParts and keep each part whose Zone is the same object as this part's Zone. Then I call ExamineControls on each kept part. This depends only on the Zone property, which the framework keeps up to date, and not on where the control happens to sit in the tree.

ExamineControls tests only the descendants of what it is given, never the control itself. Passing it a web part therefore examines that part's toolbar controls, which is what I want. A web part is never one of the four menu types anyway. I skip this part itself, since it holds no toolbar. I also skip parts whose IsClosed is set. Those are probably not rendered, and changing their menus would do nothing useful.

Inside the class, the bare name WebPart is ambiguous. The file imports both System.Web.UI.WebControls.WebParts and Microsoft.SharePoint.WebPartPages, and each defines a WebPart. That is clearly why the class declaration spells out the base type in full. The loop variable will use the same fully qualified name. WebPartManager and Zone inside the class resolve to the inherited properties, so they need no qualifying. I will put the zone walk in its own small private method under the private methods region. OnPreRender stays a short choice between the two modes, and ExamineControls is left completely as it is.

OnPreRender takes the zone path only when the flag is set and both WebPartManager and Zone are non-null. If the part is placed statically on a page, outside any zone, Zone is null. Without a fallback the option would then silently disable the part. I prefer to fall back to the old whole-page walk, and the property's summary will say so. When the zone path runs, OnPreRender returns straight after it, so the page loop does not also run and undo the restriction. The comment above the page loop changes to say that loop is the default and covers the whole page.

A worked example: two zones, Left and Right. Left holds list view A and the toolbar manager. Right holds list view B. ShowActionsMenu is cleared and everything else is left true. Under the present lines both A's and B's ActionsMenu get Visible set to false, because the page walk reaches both. With the new flag off, the result is the same, since OnPreRender still walks Page.Controls. With the flag on, the loop over WebPartManager.WebParts finds A with Zone equal to Left and examines it, hiding A's Actions menu. B's Zone is Right, so B is skipped, and its Actions menu keeps whatever visibility it already had.

A second example: the toolbar manager sits alone in a zone with ShowNewFolder cleared and the flag on. No other web part shares its zone, so no menu anywhere on the page is touched. That is exactly what the owner asked for, though it could surprise someone who turns the option on without moving the part. The display name should say clearly that only web parts in this zone are affected.

Some other edge cases. Toolbars that are not inside any web part, such as those placed directly in a page layout, are never touched in zone mode. They would be touched in page mode. That follows from the option's meaning, and I will not try to catch them. Two toolbar managers in different zones can now each carry their own settings without stepping on each other, which was impossible before. The per-item try blocks and the type-name matching in ExamineControls are unchanged, so a missing menu item is still swallowed per item as before.

The property follows the pattern of the others: a private bool field, a public property with a getter and setter, and Personalizable with the Shared scope, WebBrowsable(true) and WebDisplayName. It is stored per web part like the other settings. Adding a new personalizable property does not change how the existing values are stored, so saved pages load with the flag at its default of false.

For testing I would pin down four things. With the flag off, every matching menu on the page is still changed. With the flag on, only menus inside web parts whose Zone equals this part's Zone change, and a list view in another zone keeps its menus. With the flag on and Zone null, the part behaves exactly as in page mode. A closed web part in the same zone is not examined. A page with two zones, each holding one list view, covers the first two cases with a single setup.

I considered a broader choice, such as an enumeration with page, zone and selected-web-parts modes. That widens both the editor and the stored settings beyond the gap the code actually shows. A single flag covers the stated need and keeps the default path identical.

@@ -20,8 +20,9 @@
     {
         #region private variables
         /// <summary>
-        /// All settings default to true, so a newly added web part changes nothing until a setting
-        /// is cleared.
+        /// All menu settings default to true, so a newly added web part changes nothing until a
+        /// setting is cleared. The zone limit defaults to false, so the whole page is walked unless
+        /// it is set.
         /// </summary>
         private bool showNewMenu = true;
         private bool showNewFolder = true;
@@ -41,6 +42,7 @@
         private bool showSettingsAddView = true;
         private bool showSettingsAddQuestion = true;
         private bool showSettingsListSettings = true;
+        private bool limitToZone = false;
         #endregion
 
         #region constants
@@ -243,6 +245,20 @@
             set { showSettingsListSettings = value; }
         }
 
+        /// <summary>
+        /// When set, only web parts in the same zone as this one are examined, so list views in
+        /// other zones keep their menus. Falls back to the whole page when this web part is not in
+        /// a zone or no web part manager is available.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Apply Only to Web Parts in This Zone")]
+        public bool LimitToZone
+        {
+            get { return limitToZone; }
+            set { limitToZone = value; }
+        }
+
         #endregion
 
         #region constructor
@@ -266,8 +282,14 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Walks the whole page, not just this web part's zone, so every matching menu on the
-            // page gets the same settings, including menus in other list views.
+            if (LimitToZone && WebPartManager != null && Zone != null)
+            {
+                // Only web parts sharing this zone are examined; menus elsewhere are untouched.
+                ExamineZone();
+                return;
+            }
+            // By default walks the whole page, not just this web part's zone, so every matching
+            // menu on the page gets the same settings, including menus in other list views.
             foreach (Control control in Page.Controls)
             {
                 ExamineControls(control);
@@ -277,6 +299,23 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Examines every open web part that shares this web part's zone. Web parts are matched
+        /// through their Zone property rather than by walking the zone's controls, since the parts
+        /// are held by the web part manager and not by the zone.
+        /// </summary>
+        private void ExamineZone()
+        {
+            foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in WebPartManager.WebParts)
+            {
+                if (webPart == this || webPart.IsClosed || webPart.Zone != Zone)
+                {
+                    continue;
+                }
+                ExamineControls(webPart);
+            }
+        }
 
         /// <summary>
         /// Recursive depth-first walk. Only the descendants of parentControl are tested; the
